The coin count view keeps its running number and the text that shows it as two separate things, and sets both by hand each time the count changes. It also stores the gained amount in a field that nothing reads, and spells out the same canvas group lookup for fading the gain label in and out. Tidy this up so each of those jobs is expressed once and the setup method reads straight through. What players see must stay the same: same texts, same timing, same fades, and no animation when the gain is zero or negative. Existing callers must keep working unchanged.

The view has one central piece of state, the number in incCount, and one visible copy of it, the text of label. These two are meant to agree at all times, yet the code writes them separately. SetValues puts oldValue into the label and then into incCount; the loop in IncreaseTextValue bumps incCount and then writes it to the label. Each pair is correct today, but the rule that they belong together exists only in the reader's head. Someone adding a third place that changes the count could easily update one and forget the other.

The newValue field makes SetValues harder to read than it needs to be. The parameter has the same name, so the method needs this.newValue to store it, and every later mention in that method is the parameter again. Nothing reads the field back: the target goes into totalCount and the gain text is built from the parameter. The field has no access modifier, so it is private and neither other classes nor the inspector depend on it. Dropping it removes the shadowing and a value that looks important but is not.

The fades are the third repetition. Both go through newCountLabel, fetch its CanvasGroup and call DOFade, differing only in target alpha and duration: 1 over 1.5 seconds going in, 0 over 0.7 seconds going out. I want those two numbers to be what stands out in the animation, with the route to the component written down once. I keep the lookup inside the helper at the moment of each fade, as now, because the aim is less repetition and not a different lifetime for the component reference.

So I add two small private methods. ShowCount takes a number, stores it in incCount and writes it to the label; FadeNewCountLabel takes an alpha and a duration. In SetValues I also turn the final condition round, so a gain of zero or less returns early and the animated case is no longer nested. The comment above that condition still describes what happens, so it stays. A short comment on incCount says that it should be set through ShowCount, since that is the rule I want the next person to follow.

A tempting alternative is to make incCount and totalCount locals or coroutine parameters, which would remove more state. I decide against it for two reasons. AnimateNewValue and IncreaseTextValue are public and take no arguments, so changing their signatures could break someone. The loop also rereads both fields on every step, so a second SetValues call during a running count affects that count; capturing the values would quietly change this. Whether such overlapping calls should be handled differently is a separate question, and I leave that behaviour as it is.

Take SetValues(20, 5). Under the present lines the label shows 20, incCount is 20, totalCount is 25 and the gain label reads " +5"; the loop then takes the label through 21, 22, 23, 24 and 25 and stops because 25 is not below 25. Under the new lines ShowCount(20) sets the same starting pair, and each pass calls ShowCount(incCount + 1), giving the same five texts with the same 0.1 second wait after each. With SetValues(20, 0) both versions show 20, set totalCount to 20, leave the gain label's text alone and start no coroutine.

The negative case deserves a precise look, because inverting a comparison is where such a tidy-up goes wrong. The opposite of newValue > 0 is newValue <= 0, so zero has to fall on the returning side. SetValues(20, -3) still shows 20 and stores 17 as the target, and no animation starts. GameScorePanelView holds two of these views and a dictionary of them keyed by coin type; the public fields and methods it can reach keep their names and signatures.

A test should pin the visible results rather than the helpers. It would check the label right after SetValues for a positive, a zero and a negative gain, then step IncreaseTextValue by hand and confirm that the label rises by one per step and ends exactly at the sum. It should also check that the gain label's text is untouched when the gain is not positive. The fades are best confirmed by watching the panel once in the editor, since they depend on the tween library's own updates.

@@ -20,25 +20,24 @@
     {
         public Text label;
         public Text newCountLabel;
+        // The number shown in label. Change it through ShowCount so that the two stay in step.
         int incCount;
         int totalCount;
-        int newValue;
 
         public void SetValues(int oldValue, int newValue)
         {
             gameObject.SetActive(true);
-            this.newValue = newValue;
-            label.text = oldValue.ToString();
-            incCount = oldValue;
+            ShowCount(oldValue);
             // totalCount is the target the counter climbs to, e.g. old 20 plus new 5 gives 25.
             totalCount = oldValue + newValue;
             // With zero or negative gain no animation runs and the label stays at the old value.
-            if (newValue > 0)
+            if (newValue <= 0)
             {
-                newCountLabel.text = " +" + newValue.ToString();
-                StartCoroutine(AnimateNewValue());
+                return;
             }
 
+            newCountLabel.text = " +" + newValue.ToString();
+            StartCoroutine(AnimateNewValue());
         }
 
         public IEnumerator AnimateNewValue ()
@@ -48,7 +47,7 @@
             // at one step every 0.1 s.
             StartCoroutine(IncreaseTextValue());
             yield return new WaitForSeconds(1);
-            newCountLabel.GetComponent<CanvasGroup>().DOFade(1, 1.5f);
+            FadeNewCountLabel(1, 1.5f);
             // The font grows by one point per frame until it reaches 60.
             while (newCountLabel.fontSize < 60)
             {
@@ -57,7 +56,7 @@
             }
 
             yield return new WaitForSeconds(1);
-            newCountLabel.GetComponent<CanvasGroup>().DOFade(0, 0.7f);
+            FadeNewCountLabel(0, 0.7f);
         
         }
 
@@ -65,10 +64,26 @@
         {
             yield return new WaitForSeconds(2);
             while ( incCount < totalCount ) {
-                incCount++;
-                label.text = incCount.ToString();
+                ShowCount(incCount + 1);
                 yield return new WaitForSeconds(0.1f);
             }
+        }
+
+        /// <summary>
+        /// Stores the running count and writes it to the label.
+        /// </summary>
+        void ShowCount(int count)
+        {
+            incCount = count;
+            label.text = count.ToString();
+        }
+
+        /// <summary>
+        /// Fades the gain label to the given alpha over the given seconds.
+        /// </summary>
+        void FadeNewCountLabel(float alpha, float duration)
+        {
+            newCountLabel.GetComponent<CanvasGroup>().DOFade(alpha, duration);
         }
     
     }
